The users window gives non-REP users a distributor drop-down, filled with active distributors and with their own company preselected. Picking another distributor does nothing, though. The grid and the export always show the logged-in user's own company, so the drop-down looks like a filter but is not one.

Choosing a distributor should reload the list with that company's users, and an export taken afterwards should contain the same users. The save dialog should also suggest a file name that says which company the file is for. REP users keep the current behaviour and stay limited to their own company.

Today the constructor calls PopulateList once. PopulateList asks GTPDBSRV1_Quavivan.GetPlayDesignerUserExtDictionary for users, always passing PDU.Instance.Company_Name as the company. Then, for non-REP users, PopulateDistComboBox fills DistComboBox with active distributors and selects the user's own company. Nothing listens to that combo. The window offers a choice of distributor that has no effect on the grid, and ExportBtn_Click exports _UserDictionary, which still holds the own-company snapshot.

The cause is simple: the company name is fixed inside PopulateList and there is no selection handler. The loader already takes the company as its third argument, so it very probably filters by company. Passing a different name should give that company's users without touching the data layer. That part still has to be checked against the loader, but the call shape suggests it.

The first step is to let PopulateList take the company name as a parameter. The constructor passes PDU.Instance.Company_Name, so the first load is the same as today. A new handler calls it with the combo's selection. PopulateList is private, so the signature change affects nobody outside the class. The one external caller only constructs the window with no arguments, and that keeps working unchanged.

Calling PopulateList a second time has a catch. Besides building the rows, it adds seven header TextBoxes to HeaderRow. The rows are safe to rebuild because PopulateList assigns a fresh StackPanel to PDUserScroller.Content, replacing the old one. HeaderRow, however, only ever receives Children.Add calls. A second call would append a second set of column titles after the first, and every later choice would add another.

I considered clearing HeaderRow.Children first. HeaderRow is declared in the markup, though, and it may well hold other elements there. Clearing it could wipe something this class never created. Moving the header construction into its own method would work too, but all the column widths are locals shared by the header and the rows. Splitting them means lifting those widths into fields, and that is a larger reshuffle than the feature needs. The least invasive choice is a _HeaderBuilt flag. The header block runs only when the flag is false, and the flag is set at the end of that block. Header cells and row cells still read the same local widths, so the alignment guarantee described in the existing comments holds.

For the selection itself I subscribe DistComboBox.SelectionChanged in code, in the constructor's else branch, right after PopulateDistComboBox. Subscribing after the fill matters. PopulateDistComboBox clears the items and then sets SelectedIndex. If the handler were attached first, that preselection would fire it and reload the list that was just built. Attaching it only in the else branch also means REP users never get the behaviour. Their combo row is collapsed and never filled, and the comment on the REP branch says the list will only pertain to the user's company.

The handler reads DistComboBox.SelectedItem as a string. The items are added as plain Company_Name strings, so that cast is the right one. If nothing is selected, for example if the selection is ever cleared, the handler returns and the current rows stay. I also remember which company is listed in a new _CurrentCompany field, set at the top of PopulateList. If the chosen name matches it, compared with ToUpper to follow the case-insensitive matching in PopulateDistComboBox, the handler skips a pointless reload.

The export needs no logic change, because it already reads _UserDictionary. Once PopulateList replaces the dictionary, the export follows the screen. This is the "one snapshot" promise in the field's summary, and that summary must change because it says the dictionary is filled once in the constructor. The top-of-file comment describes the same one-load flow, so I rewrite it to say that choosing a distributor reloads the list and that REP users only see their own company.

With several companies now exportable from one window, a file produced this way says nothing about which company it covers. So the SaveFileDialog gets a suggested FileName of the current company plus " Users". The filter and DefaultExt stay as they are, so the dialog still adds ".txt". Company names can contain characters that Windows refuses in file names, such as a slash. I replace every character from System.IO.Path.GetInvalidFileNameChars with an underscore, so the dialog is never handed an invalid suggestion. This only pre-fills the name box. The user can still type anything, and the file contents and format stay as they are.

Take an example where the active distributors sorted by abbreviation are A, B and C, and the user's company is B. Under the present lines the combo opens on B and the grid shows B's users. Choosing C leaves the grid and any export showing B's users. Under the new lines, choosing C calls PopulateList("C"). The scroller's content is replaced with C's rows while the header stays a single set of seven titles. An export then writes C's users and suggests "C Users.txt". Choosing B again reloads B, because _CurrentCompany is "C" at that point.

A second example covers the file name. For a company named "A/B Supply" the suggestion becomes "A_B Supply Users", and the dialog appends ".txt". Before, the dialog opened with an empty name box whichever company was shown.

Some things stay deliberately as they are. Row order is still the dictionary's enumeration order, and the CID "---" substitution and the PM "Yes"/"No" display are untouched. The export's "Y"/"N" and empty CID field are unchanged, as is the delete-then-append write. If the chosen company has no users, the scroller shows an empty panel under the header. That matches what an empty own-company list shows today, so I add no special message.

A test should pin down three things. Choosing a different distributor replaces the rows with that company's users, and the header row still holds exactly seven children after several changes. Choosing the already-listed company causes no reload. An export after a change contains only the newly chosen company's users, and the suggested file name contains no invalid characters. For a REP user, the grid should stay on the own company and the combo should stay empty.

@@ -1,10 +1,12 @@
 /*
- * Lists the users of the current user's company as a grid of read-only, fixed-width text boxes,
- * with an option to export them as a tab-delimited text file. The constructor loads the users into
- * _UserDictionary and builds a header row plus one row per user inside the scroller. The export
- * handler later reads the same dictionary, so the file matches what is on screen. Users of class
- * "REP" get a fixed-height window with the distributor combo row collapsed. All other users get
- * the combo filled with active distributors, with their own company preselected.
+ * Lists the users of a distributor company (initially the current user's company) as a grid of
+ * read-only, fixed-width text boxes, with an option to export them as a tab-delimited text file.
+ * The constructor loads the users of the current user's company into _UserDictionary, builds the
+ * header row once, and one row per user inside the scroller. The export handler later reads the
+ * same dictionary, so the file matches what is on screen. Users of class "REP" get a fixed-height
+ * window with the distributor combo row collapsed and only ever see their own company. All other
+ * users get the combo filled with active distributors, with their own company preselected;
+ * choosing another distributor reloads the list with that company's users.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,19 @@
     {
         #region Declarations & Instantiations
         /// <summary>
-        /// Filled once by PopulateList in the constructor and read again by ExportBtn_Click, so the
-        /// display and the export share one snapshot.
+        /// Filled by PopulateList, first in the constructor and again whenever another distributor
+        /// is chosen, and read by ExportBtn_Click, so the export always matches the rows on screen.
         /// </summary>
         private Dictionary<string, PlayDesignerUserExt> _UserDictionary = new Dictionary<string, PlayDesignerUserExt>();
+        /// <summary>
+        /// Company whose users are currently listed.
+        /// </summary>
+        private string _CurrentCompany = string.Empty;
+        /// <summary>
+        /// Set once the header row has been built, so reloading the list does not add a second set
+        /// of column titles.
+        /// </summary>
+        private bool _HeaderBuilt = false;
         /// <summary>
         /// Field name passed to the dictionary loader as its key definition.
         /// </summary>
@@ -39,7 +50,7 @@
         {
             InitializeComponent();
             Topmost = true;
-            PopulateList();
+            PopulateList(PDU.Instance.Company_Name);
             // The comparison is case-insensitive, so "rep" and "Rep" also take this branch.
             if (PDU.Instance.UserClass.ToUpper() == "REP")
             {
@@ -56,6 +67,9 @@
             else
             {
                 PopulateDistComboBox();
+                // Subscribed only after the combo is filled and preselected, so the initial
+                // selection does not reload the list that was just built.
+                DistComboBox.SelectionChanged += DistComboBox_SelectionChanged;
             }
         }
 
@@ -84,9 +98,14 @@
             }
             DistComboBox.SelectedIndex = selected;
         }
-        private void PopulateList()
-        {
-            _UserDictionary = GTPDBSRV1_Quavivan.GetPlayDesignerUserExtDictionary(PDU.Instance.UserTable, _KeyDefinition, PDU.Instance.Company_Name);
+        /// <summary>
+        /// Loads the users of companyName and rebuilds the rows. The header row is built on the
+        /// first call only.
+        /// </summary>
+        private void PopulateList(string companyName)
+        {
+            _CurrentCompany = companyName;
+            _UserDictionary = GTPDBSRV1_Quavivan.GetPlayDesignerUserExtDictionary(PDU.Instance.UserTable, _KeyDefinition, companyName);
             // enter field widths here to assure alignment
             double userNameWidth = 150;
             // Each column width is shared by its header box and every row box, so the columns line
@@ -106,23 +125,29 @@
 
             // Header cells are borderless, transparent, read-only and not tab stops, so they look
             // like labels. Hit testing is left on, so their text can still be selected.
-            TextBox headerUserNameTb = new TextBox() { Text = "UserName", FontFamily = fontFamily, FontSize = fontSize, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = txtColor, Margin = new Thickness(0, 0, 0, 0), Height = rowHeight, Width = userNameWidth, IsTabStop = false, IsReadOnly = true, IsHitTestVisible = true };
-            HeaderRow.Children.Add(headerUserNameTb);
-            TextBox headerCIDTb = new TextBox() { Text = "CID", FontFamily = fontFamily, FontSize = fontSize, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = txtColor, Margin = new Thickness(0, 0, 0, 0), Height = rowHeight, Width = cidWidth, IsTabStop = false, IsReadOnly = true, IsHitTestVisible = true };
-            HeaderRow.Children.Add(headerCIDTb);
-            // The first two columns have no left margin and the rest have 5. The rows use the same
-            // margins, so for example HardwareID starts at 150 + 45 + 5 = 200 in both the header
-            // and every row.
-            TextBox headerHardwareIDTb = new TextBox() { Text = "HardwareID", FontFamily = fontFamily, FontSize = fontSize, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = txtColor, Margin = new Thickness(5, 0, 0, 0), Height = rowHeight, Width = hwIdWidth, IsTabStop = false, IsReadOnly = true, IsHitTestVisible = true };
-            HeaderRow.Children.Add(headerHardwareIDTb);
-            TextBox headerCPUIDTb = new TextBox() { Text = "CPU ID", FontFamily = fontFamily, FontSize = fontSize, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = txtColor, Margin = new Thickness(5, 0, 0, 0), Height = rowHeight, Width = cpuIdWidth, IsTabStop = false, IsReadOnly = true, IsHitTestVisible = true };
-            HeaderRow.Children.Add(headerCPUIDTb);
-            TextBox headerHDDIDTb = new TextBox() { Text = "HDD ID", FontFamily = fontFamily, FontSize = fontSize, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = txtColor, Margin = new Thickness(5, 0, 0, 0), Height = rowHeight, Width = hddIdWidth, IsTabStop = false, IsReadOnly = true, IsHitTestVisible = true };
-            HeaderRow.Children.Add(headerHDDIDTb);
-            TextBox headerDescTb = new TextBox() { Text = "CPU Description", FontFamily = fontFamily, FontSize = fontSize, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = txtColor, Margin = new Thickness(5, 0, 0, 0), Height = rowHeight, Width = descWidth, IsTabStop = false, IsReadOnly = true, IsHitTestVisible = true };
-            HeaderRow.Children.Add(headerDescTb);
-            TextBox headerPMTb = new TextBox() { Text = "PM", FontFamily = fontFamily, FontSize = fontSize, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = txtColor, Margin = new Thickness(5, 0, 0, 0), Height = rowHeight, Width = linkWidth, IsTabStop = false, IsReadOnly = true, IsHitTestVisible = true };
-            HeaderRow.Children.Add(headerPMTb);
+            // HeaderRow is only ever appended to, so the titles are built on the first load only;
+            // later loads reuse them and just replace the rows.
+            if (!_HeaderBuilt)
+            {
+                TextBox headerUserNameTb = new TextBox() { Text = "UserName", FontFamily = fontFamily, FontSize = fontSize, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = txtColor, Margin = new Thickness(0, 0, 0, 0), Height = rowHeight, Width = userNameWidth, IsTabStop = false, IsReadOnly = true, IsHitTestVisible = true };
+                HeaderRow.Children.Add(headerUserNameTb);
+                TextBox headerCIDTb = new TextBox() { Text = "CID", FontFamily = fontFamily, FontSize = fontSize, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = txtColor, Margin = new Thickness(0, 0, 0, 0), Height = rowHeight, Width = cidWidth, IsTabStop = false, IsReadOnly = true, IsHitTestVisible = true };
+                HeaderRow.Children.Add(headerCIDTb);
+                // The first two columns have no left margin and the rest have 5. The rows use the same
+                // margins, so for example HardwareID starts at 150 + 45 + 5 = 200 in both the header
+                // and every row.
+                TextBox headerHardwareIDTb = new TextBox() { Text = "HardwareID", FontFamily = fontFamily, FontSize = fontSize, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = txtColor, Margin = new Thickness(5, 0, 0, 0), Height = rowHeight, Width = hwIdWidth, IsTabStop = false, IsReadOnly = true, IsHitTestVisible = true };
+                HeaderRow.Children.Add(headerHardwareIDTb);
+                TextBox headerCPUIDTb = new TextBox() { Text = "CPU ID", FontFamily = fontFamily, FontSize = fontSize, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = txtColor, Margin = new Thickness(5, 0, 0, 0), Height = rowHeight, Width = cpuIdWidth, IsTabStop = false, IsReadOnly = true, IsHitTestVisible = true };
+                HeaderRow.Children.Add(headerCPUIDTb);
+                TextBox headerHDDIDTb = new TextBox() { Text = "HDD ID", FontFamily = fontFamily, FontSize = fontSize, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = txtColor, Margin = new Thickness(5, 0, 0, 0), Height = rowHeight, Width = hddIdWidth, IsTabStop = false, IsReadOnly = true, IsHitTestVisible = true };
+                HeaderRow.Children.Add(headerHDDIDTb);
+                TextBox headerDescTb = new TextBox() { Text = "CPU Description", FontFamily = fontFamily, FontSize = fontSize, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = txtColor, Margin = new Thickness(5, 0, 0, 0), Height = rowHeight, Width = descWidth, IsTabStop = false, IsReadOnly = true, IsHitTestVisible = true };
+                HeaderRow.Children.Add(headerDescTb);
+                TextBox headerPMTb = new TextBox() { Text = "PM", FontFamily = fontFamily, FontSize = fontSize, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = txtColor, Margin = new Thickness(5, 0, 0, 0), Height = rowHeight, Width = linkWidth, IsTabStop = false, IsReadOnly = true, IsHitTestVisible = true };
+                HeaderRow.Children.Add(headerPMTb);
+                _HeaderBuilt = true;
+            }
 
             // Rows appear in the dictionary's enumeration order; no sorting is applied.
             foreach (KeyValuePair<string, PlayDesignerUserExt> p in _UserDictionary)
@@ -172,10 +197,15 @@
             if (copyTo == "File")
             {
                 // The filter and default extension steer the user toward a .txt file name.
+                // The suggested name carries the listed company, since the list can belong to any
+                // distributor; characters not allowed in file names are replaced with '_'.
+                string suggestedName = _CurrentCompany + " Users";
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars()) suggestedName = suggestedName.Replace(c, '_');
                 SaveFileDialog saveFileDialog = new SaveFileDialog
                 {
                     Filter = "Tab-Delimited Text File|*.txt",
-                    DefaultExt = ".txt"
+                    DefaultExt = ".txt",
+                    FileName = suggestedName
                 };
 
                 // call dialog
@@ -213,6 +243,18 @@
 
             }
         }
+        /// <summary>
+        /// Reloads the list with the users of the distributor chosen in DistComboBox. Only wired up
+        /// for non-REP users, whose combo is filled.
+        /// </summary>
+        private void DistComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            string companyName = DistComboBox.SelectedItem as string;
+            // Nothing selected, or the company already listed: keep the current rows.
+            if (string.IsNullOrEmpty(companyName)) return;
+            if (companyName.ToUpper() == _CurrentCompany.ToUpper()) return;
+            PopulateList(companyName);
+        }
         private string DrawDash(int qty)
         {
             string dash = string.Empty;
